The tap achievement tests cover reaching the 50-tap tier, but nothing checks the case just before it. With one tap short, the tier should not be claimable and the list should show the real progress. A claim press should pay nothing. Otherwise an off-by-one in the threshold would go unnoticed.

Today the tests check the first tap tier only from the far side of its threshold. `ATapTierIsReachedListedClaimedAndPaid` taps exactly 50 times and expects "progress: 50 / 50", the alert, and 10 diamonds on claim. `ATierPaysOnlyOnceWhenReachedAndIsKept` re-claims an already claimed tier. Neither of them looks at a counter that stops just below the goal. If the controller compared with `>=` against 49, every current assertion would still pass. So I want a case for the boundary from below.

The new fact sets `tutorialState` to 23 and restarts, the same way the second and third tests do, so it starts from a known state. It then taps 49 times. It asserts that `Game.achivementController.achivements[0].isRewardAvailable` is false. It opens the list with `press UIAchivements.ShowAchis` and expects "progress: 49 / 50" on the screen. Last, it presses `UIBoxAchivement#0.claimReward` and checks that `God.diamonds.Get()` is unchanged. With the existing 50-tap test, this pins the threshold at exactly fifty: 50 taps give "50 / 50" and a payout of diamonds + 10, and 49 taps give "49 / 50" and no change.

I use `isRewardAvailable` and the diamond count rather than the exclamation object. The exclamation could probably be lit by other alerts, so its absence proves less than the reward flag does. I don't tap a fiftieth time after opening the list, because the popup may well swallow taps. The upward direction is already covered by the first test anyway.

The file's header comment summarises what the tests show, so it needs one more sentence about the 49-tap case. Otherwise it no longer describes the file. No existing assertion changes, and the new test only reads state through calls the file already makes: Run, Commands.Screen, the achievement list and the diamonds.

@@ -2,7 +2,8 @@
  * Plays the game through Run commands and checks the tap achievement. Fifty taps show the
  * achievement alert and list the first tier as 50 / 50. Claiming it pays 10 diamonds, reports
  * ach_taps_1 to the game services and moves the bar to the 500 goal. Restart reloads the saved
- * state, so a claimed tier stays claimed and repeated claims pay nothing.
+ * state, so a claimed tier stays claimed and repeated claims pay nothing. Forty-nine taps leave
+ * the tier at 49 / 50, not claimable, and a claim press then pays nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,22 @@
 		Assert.Equal(diamonds + 10, God.diamonds.Get());
 		Assert.Contains("ach_taps_1", GameServicesBase.achievements);
 		Assert.Contains("progress: 50 / 500", Commands.Screen());
+	}
+
+	[Fact]
+	public void OneTapShortOfTheTierIsNotClaimable()
+	{
+		PlayerPrefs.SetInt("tutorialState", 23);
+		Restart();
+		Run("tap 49");
+		Assert.False(Game.achivementController.achivements[0].isRewardAvailable);
+
+		// The list shows the real count and the claim press must not pay before the goal.
+		Run("press UIAchivements.ShowAchis");
+		Assert.Contains("progress: 49 / 50", Commands.Screen());
+		float diamonds = God.diamonds.Get();
+		Run("press UIBoxAchivement#0.claimReward");
+		Assert.Equal(diamonds, God.diamonds.Get());
 	}
 
 	[Fact]
